The Danish texts can only be published with the letters æ, ø and å. A game whose display font has plain Latin letters only has no readable way to show them: words such as "Høj" or "låse" lose a letter wherever the font has no glyph for it. Please add a game-wide setting, off by default, that makes the Danish texts appear in the customary ae, oe and aa spelling, with all-capital words staying all capital. It should work with the way the language is applied today, and with the setting off every text must stay exactly as it is.

What setLangStrings does today is a straight copy: each text goes into its ConstantStringsRF field exactly as it is written in this class. highScore is "Høj Score ", UnlockDiscription carries both "låse" and "KØB", and WatchVideoDes is "Se video for at låse op". Nothing between those literals and the shared fields can adapt the spelling, so a font without the three Danish letters leaves holes in the words. Danish has an accepted fallback, ae for æ, oe for ø and aa for å, and this class is the natural owner of that rule because it is specific to the language.

The first question is where the switch lives. The program applies Danish with new Constant_Strings_DanskRF().setLangStrings(), so the object exists only for that one expression. An instance field or a constructor argument would be out of reach unless that call changed too. A public static bool avoids this: start-up code sets it once, and the existing call picks it up. The font is a choice for the whole game anyway, and WatchVideoDes is already static here, so class-level state is not foreign to this file. The price is that the value persists until somebody changes it, which suits a setting of this kind.

The second question is when to respell. I could convert the literals in the constructor, but WatchVideoDes does not come from the constructor, and converting the static in place would lose the proper spelling for good. I would rather leave the sources alone and respell the shared fields once the copy is finished. Switching the flag off and applying the language again then brings the Danish letters back, because the copy always starts from the untouched texts.

Working on the shared fields has another benefit. Some help texts are deliberately stored in a different order from their target slots, and a second pass that reads each slot and writes it back to the same slot never has to repeat that crossing. The alternative of wrapping the right-hand side of every assignment would do the same job in one pass, but it would disturb the whole copy list for an option that is normally off. The weakness of a separate pass is that it names its fields, so a text that gains a Danish letter later has to be added there. I want a comment to say so.

Capitals need some care. The usual capitalised form of Ø is Oe, which is right at the start of a normal word but would turn "KØB" into "KOeB". That word is the one place where a capital Danish letter occurs, so mapping capitals to two capitals gives the correct "KOEB". The comment above UnlockDiscription is a good spot to record this, since somebody rewording the text would otherwise not know that the rule depends on it.

With the flag off, highScore reaches ConstantStringsRF as "Høj Score " both now and afterwards. With it on, it becomes "Hoej Score ", trailing space included. WatchVideoDes goes from "Se video for at låse op" to "Se video for at laase op". In UnlockDiscription the first line becomes "At laase op for dette vaaben" and the second ends in "(eller) KOEB", with the newline and tabs untouched because only the six letters are replaced.

Changing the flag does nothing by itself to texts that have already been published; the language has to be applied again, and the field's comment should say that. The summary on setLangStrings also needs adjusting, because a repeated call rewrites the same values only while the flag is unchanged. The respelled words are slightly longer, so tight labels probably deserve a look on screen before a game turns this on.

A test should apply Danish with the flag off and compare the shared texts with the current ones, then apply it with the flag on and check that no shared text contains any of æ, ø, å or their capitals. It should pin "KOEB" explicitly, and finish by turning the flag off, applying once more and expecting the original spelling. Since the flag is static, the test must reset it when it ends.

@@ -41,6 +41,12 @@
     /// in setLangStrings; the other texts come from the constructor.
     /// </summary>
     [NonSerialized] private static string WatchVideoDes = "Se video for at låse op";
+    /// <summary>
+    /// Set to true when the display font lacks the Danish letters; they are then written as ae, oe
+    /// and aa. Static because setLangStrings is called on a fresh instance. A change takes effect
+    /// the next time the language is applied.
+    /// </summary>
+    public static bool asciiLettersOnly = false;
 
     public Constant_Strings_DanskRF()
     {
@@ -69,12 +75,14 @@
         Score = "Score ";
         New = "Ny ";
         // The newline and tabs make this a two-line text with the second line indented.
+        // KØB is the reason toAsciiLetters writes a capital letter as two capitals.
         UnlockDiscription =
             "At låse op for dette våben" + "\n" + "\t\t  (eller) KØB";
     }
 
     /// <summary>
-    /// Copies field by field with no checks, so calling it again simply rewrites the same values.
+    /// Copies field by field with no checks, then respells the Danish letters if asciiLettersOnly
+    /// is set. Calling it again with the same setting simply rewrites the same values.
     /// </summary>
     public virtual void setLangStrings()
     {
@@ -108,5 +116,40 @@
         ConstantStringsRF.TimeBonus = this.TimeBonus;
         ConstantStringsRF.UnlockDiscription = this.UnlockDiscription;
         ConstantStringsRF.WatchVideoDes = Constant_Strings_DanskRF.WatchVideoDes;
+        if (Constant_Strings_DanskRF.asciiLettersOnly)
+        {
+            spellSharedTextsInAscii();
+        }
+    }
+
+    /// <summary>
+    /// Covers the texts that contain Danish letters; the others are plain already. A text that
+    /// gains such a letter has to be added here.
+    /// </summary>
+    private static void spellSharedTextsInAscii()
+    {
+        ConstantStringsRF.Mission_Selection = toAsciiLetters(ConstantStringsRF.Mission_Selection);
+        ConstantStringsRF.Mission_Number = toAsciiLetters(ConstantStringsRF.Mission_Number);
+        ConstantStringsRF.Help_Screen = toAsciiLetters(ConstantStringsRF.Help_Screen);
+        ConstantStringsRF.HelpText_1 = toAsciiLetters(ConstantStringsRF.HelpText_1);
+        ConstantStringsRF.HelpText_2 = toAsciiLetters(ConstantStringsRF.HelpText_2);
+        ConstantStringsRF.HelpText_3 = toAsciiLetters(ConstantStringsRF.HelpText_3);
+        ConstantStringsRF.HelpText_4 = toAsciiLetters(ConstantStringsRF.HelpText_4);
+        ConstantStringsRF.HelpText_5 = toAsciiLetters(ConstantStringsRF.HelpText_5);
+        ConstantStringsRF.Pause_String = toAsciiLetters(ConstantStringsRF.Pause_String);
+        ConstantStringsRF.GameOver = toAsciiLetters(ConstantStringsRF.GameOver);
+        ConstantStringsRF.selectLanguage = toAsciiLetters(ConstantStringsRF.selectLanguage);
+        ConstantStringsRF.highScore = toAsciiLetters(ConstantStringsRF.highScore);
+        ConstantStringsRF.Unlock_Level = toAsciiLetters(ConstantStringsRF.Unlock_Level);
+        ConstantStringsRF.Tap_to_Hit = toAsciiLetters(ConstantStringsRF.Tap_to_Hit);
+        ConstantStringsRF.UnlockDiscription = toAsciiLetters(ConstantStringsRF.UnlockDiscription);
+        ConstantStringsRF.WatchVideoDes = toAsciiLetters(ConstantStringsRF.WatchVideoDes);
+    }
+
+    private static string toAsciiLetters(string text)
+    {
+        return text
+            .Replace("æ", "ae").Replace("ø", "oe").Replace("å", "aa")
+            .Replace("Æ", "AE").Replace("Ø", "OE").Replace("Å", "AA");
     }
 }
